Once a plate solve succeeds, the progress form shows the centre coordinates, pixel scale and rotation, but only as text that cannot be selected, so anyone who wants them in an observing log or another program has to retype them. Please let users copy the four results to the clipboard from the form, with a button and with Ctrl+C, as labelled lines that include units. Copying should be possible only while a successful solve is on display. The form should briefly confirm a copy, and tell the user if the clipboard is unavailable.

The form ends a successful solve by writing four values into labelRa, labelDec, labelPixelScale and labelRotation. All four are declared as Label, and a WinForms Label offers no text selection and no copy command. The values are therefore readable but not portable: the only way to move them elsewhere is to retype them, and a sexagesimal coordinate is easy to mistype. That is the whole gap, since the numbers themselves are already there and formatted.

The simplest remedy in the code's own terms might be to swap the four labels for read-only text boxes. I decide against it. It changes how the results look, it still takes four separate selections to gather one solution, and what is copied would be a bare number without a name. A single action that takes all four values together fits the purpose better, because a plate solution is only useful as a set.

So I add a Copy button in the bottom row beside Stop and Close. The same action also answers Ctrl+C through ProcessCmdKey, because that is what people press first when they see something they want to copy. Both routes go through one method, CopyResults, so they cannot drift apart in what they produce or how they report failure.

The next question is where the text comes from. I could go back to the solver and format CenterRaRad2000, CenterDecRad2000 and the rest a second time. I prefer to read the labels. The clipboard then holds exactly the figures the user is looking at, with the same rounding and the same decimal separator, and there is no second set of format strings to keep in step. The solver property can also be reassigned between ticks, and reading the labels avoids copying values from a solver that the form has not yet displayed.

Units need a decision. The pixel scale and rotation labels show a number only, as the comment above the pixel scale says. On the form that is tolerable, but a pasted line should stand alone. The solver's property names, MatchedArcsecPerPixel and RotationAngleDegs, settle what the units are, so the copied text says arcsec/pixel and degrees. The labels themselves keep their current text, and I extend that comment so that the difference looks deliberate.

Take a match whose scale is 0.6327 and whose rotation is 123.4, under a culture with a point as decimal separator. Today the two labels read 0.633 and 123.400, and Ctrl+C does nothing with them on this form. With the change the labels read the same, and the last two lines on the clipboard are "Pixel scale: 0.633 arcsec/pixel" and "Rotation: 123.400 degrees". If labelRa reads 10:20:30.1, the first line is "Center RA (J2000): 10:20:30.1", followed by the Dec line in the same pattern. The lines are joined with Environment.NewLine and there is no trailing line break.

The button must be usable only when there is something to copy. I set its Enabled state on every tick from IsFinished and FoundMatch together, next to the line that does the same for Stop. Following the state on each tick matters because the property can be given another solver later. If that solver is still running, the result fields are cleared and the button goes grey in the same tick. A failed match finishes with FoundMatch false, so it leaves the button disabled as well.

The position of that line inside the tick is not arbitrary. The solver probably runs on another thread, so IsFinished can turn true part-way through a tick. If I evaluated the condition at the end of the handler, the fields could have been cleared under the old value and the button enabled under the new one, which would leave a button that copies empty results until the next tick. Evaluated before the fields are handled, the worst outcome is a button that wakes one tick late, provided the flag does not go back to false within a run.

The keyboard route checks buttonCopy.Enabled rather than repeating the condition, so the button stays the single statement of whether copying is allowed. When it is disabled, the key press goes to the base class as before. Only the exact combination of Control and C is taken, so Ctrl+Shift+C and every other key also reach the base class. Nothing I can think of on a form of labels and buttons competes for Ctrl+C.

A clipboard copy is invisible, so the user needs a sign that it happened. A message box after every success would be tiresome. Instead the button's caption changes to "Copied" and returns to "Copy" after 1.5 seconds. The form already refreshes from a timer at 100 ms, so the return costs one comparison per tick and no second timer. The time limit is kept in UTC so that a daylight saving change cannot hold the caption. The field starts at the default DateTime, which lies in the past, so the first tick shows "Copy".

The clipboard is shared by every program on the desktop, and another process may be holding it open at the moment of the copy. Clipboard.SetText reports that with an ExternalException, which would otherwise surface as an unhandled exception over a harmless convenience. I catch that type only and show a short warning that invites another attempt. The confirmation is set after SetText returns, so a failed copy never claims success. Clipboard access also needs a single-threaded apartment; the program's entry point probably has that already, as is usual for WinForms, but it should be checked.

In the layout the new button starts disabled, so it is inert before the first solver is polled, and I adjust the summary on InitializeComponent to say so. It sits at x 8 with a width of 61 and therefore ends at x 69, which leaves the other two buttons where they are. Its TabIndex is 10, after the 9 that Stop has, so it does not come ahead of Stop in the tab order. Whether "Copied" fits comfortably at higher display scaling deserves a look on screen.

For existing callers nothing changes. The constructor and the BackgroundPlateSolver property keep their shape, no new member is public, and the new override is protected. The only additional import is System.Runtime.InteropServices, which is where ExternalException lives.

A test should drive the form with a solver that has finished with a match and pin down the four clipboard lines, including units and order, and that they agree with the labels. It should then cover the two states in which copying is refused, a running solver and a failed match, and confirm that both the button and Ctrl+C leave the clipboard untouched there. Swapping a finished solver for a running one is the most valuable case, since that is where an enabled button could be left behind. The caption's return to "Copy" and the warning for a busy clipboard are easier to check by hand.

@@ -4,11 +4,13 @@
  * assigns the solver property. Each tick rebuilds the step labels from the solver's flags: the
  * running step is bold, and a step's result label appears once that step completes. The Stop
  * button calls the solver's Abort and is disabled once the solver reports it has finished. The
- * results group is filled and enabled only when the solver finishes with a match.
+ * results group is filled and enabled only when the solver finishes with a match. The Copy button
+ * and Ctrl+C put the displayed results on the clipboard, and work only while a match is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalviRen.Astro;
 using TalviRen.Maths;
@@ -64,6 +66,13 @@
       labelFindingMatch.Font = bps.IsMatching ? _boldFont : _normalFont;
 
       buttonStop.Enabled = !bps.IsFinished;
+
+      // Evaluated before the result fields are handled: if the solver finishes during this tick,
+      // the button is enabled one tick late rather than over fields that were just cleared.
+      buttonCopy.Enabled = bps.IsFinished && bps.FoundMatch;
+
+      // After a copy the caption acts as a short confirmation, and a later tick restores it.
+      buttonCopy.Text = DateTime.UtcNow < _copiedUntil ? "Copied" : "Copy";
 
       // The result fields are cleared while the solver is still running, so values from the
       // designer or a previous run never show up as results.
@@ -101,7 +110,7 @@
           labelRa.Text = Angle.FromRads(bps.CenterRaRad2000).ToHms();
           labelDec.Text = Angle.FromRads(bps.CenterDecRad2000).ToDms();
           // Rounded to three decimals, so 0.6327 shows as "0.633"; unlike the designer
-          // placeholder, no unit is appended.
+          // placeholder, no unit is appended. FormatResults adds the units to the copied text.
           labelPixelScale.Text = bps.MatchedArcsecPerPixel.ToString("0.000");
           labelRotation.Text = bps.RotationAngleDegs.ToString("0.000");
         }
@@ -115,6 +124,54 @@
       // Assumes a solver is set; the button is enabled only through the tick handler, which
       // returns early when none is set.
       BackgroundPlateSolver.Abort();
+    }
+
+    private void ButtonCopy_Click(object sender, EventArgs e) {
+      CopyResults();
+    }
+
+    /// <summary>
+    /// Makes Ctrl+C act like the Copy button, under the same condition.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.C) && buttonCopy.Enabled) {
+        CopyResults();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the displayed results on the clipboard and confirms it on the button.
+    /// </summary>
+    private void CopyResults() {
+      try {
+        Clipboard.SetText(FormatResults());
+
+        // Set only after the copy succeeded, so a failure is never confirmed.
+        _copiedUntil = DateTime.UtcNow.AddSeconds(CopiedNoticeSeconds);
+        buttonCopy.Text = "Copied";
+      }
+      catch (ExternalException) {
+        // The clipboard is shared, and another program may be holding it open.
+        MessageBox.Show(this,
+          "The results could not be copied because the clipboard is unavailable. Please try again.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds one labelled line per result. The values are taken from the labels, so the copied
+    /// figures are always the ones on screen.
+    /// </summary>
+    private string FormatResults() {
+      var lines = new[] {
+        String.Format("Center RA (J2000): {0}", labelRa.Text),
+        String.Format("Center Dec (J2000): {0}", labelDec.Text),
+        String.Format("Pixel scale: {0} arcsec/pixel", labelPixelScale.Text),
+        String.Format("Rotation: {0} degrees", labelRotation.Text)
+      };
+      return String.Join(Environment.NewLine, lines);
     }
 
     protected override void Dispose(bool disposing) {
@@ -146,15 +203,21 @@
     private Label labelPixelScale;
     private Label labelRa;
     private Label labelDec;
+    private Button buttonCopy;
     private IContainer components = null;
 
+    // How long the Copy button shows its confirmation.
+    private const double CopiedNoticeSeconds = 1.5;
+    private DateTime _copiedUntil;
+
     #region InitializeComponents
     /// <summary>
-    /// Designer layout: the results group starts disabled, and the timer starts enabled with the
-    /// default 100 ms interval.
+    /// Designer layout: the results group and the Copy button start disabled, and the timer starts
+    /// enabled with the default 100 ms interval.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      this.buttonCopy = new System.Windows.Forms.Button();
       this.labelDec = new System.Windows.Forms.Label();
       this.labelRa = new System.Windows.Forms.Label();
       this.labelPixelScale = new System.Windows.Forms.Label();
@@ -340,6 +403,17 @@
       this.buttonStop.UseVisualStyleBackColor = true;
       this.buttonStop.Click += new System.EventHandler(this.ButtonStop_Click);
       // 
+      // buttonCopy
+      // 
+      this.buttonCopy.Enabled = false;
+      this.buttonCopy.Location = new System.Drawing.Point(8, 225);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(61, 23);
+      this.buttonCopy.TabIndex = 10;
+      this.buttonCopy.Text = "Copy";
+      this.buttonCopy.UseVisualStyleBackColor = true;
+      this.buttonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+      // 
       // timerRefresh
       // 
       this.timerRefresh.Enabled = true;
@@ -352,6 +426,7 @@
       this.ClientSize = new System.Drawing.Size(234, 255);
       this.Controls.Add(this.buttonStop);
       this.Controls.Add(this.buttonClose);
+      this.Controls.Add(this.buttonCopy);
       this.Controls.Add(this.labelLoadingImage);
       this.Controls.Add(this.groupBoxResults);
       this.Controls.Add(this.labelMatchFoundResult);
